An area assignment ignores its own locks when it says which connections are still open. A sanitary or storm side that is locked without an inlet is still offered for assignment, and so is an empty side of an area locked as a whole. An area with both sides locked also reports itself as not locked. Locked connections must never be offered, and the overall flag should read as locked while both sides are. Releasing a side should open the area again, on copies too, unless the area itself was locked. Clearing only the overall flag must not release two locked sides.

The class keeps three lock flags for an area: Locked for the area as a whole, and IsSanitaryLocked and IsStormLocked for the two sides. The properties that say what may still be connected, CanAssignStorm and CanAssignSanitary, look at none of them. Each one only asks whether its inlet ID is null or empty, and CanAssignCombined joins the two answers. So a lock has no influence on whether a side is offered.

That goes unnoticed as long as a locked side has an inlet, because the filled ID already makes the side unavailable. It goes wrong when the side is locked and empty. I read that state as a decision that the area shall have no such connection, and a lock that is skipped exactly there protects nothing. Take an area with StormInletId null, IsStormLocked true and SanitaryInletId "S1". Today CanAssignStorm gives true, so an assigner that trusts the answer puts a storm inlet on a side that was locked. Under the new rule it gives false, and CanAssignSanitary stays false because "S1" is there.

The second half of the problem is the overall flag. Locked is a plain auto-property, unconnected to the side flags, and the comments on the two constructors that read a partial assignment or a connection-type record say outright that it is not set there. A combined partial assignment with inlet X and a lock ends up with both sides locked and Locked false. Anybody who only asks the area whether it is locked gets the wrong answer, although nothing on it is open to change.

I could set Locked at the end of those two constructors, but I decide against it. The side flags have public setters, so a value computed once goes stale. A side locked later would not raise the flag, and a side released later would leave it standing. With the free check also looking at Locked, that stale value would keep a released side closed, which is worse than what we have now. Computing the flag when it is read avoids both.

So Locked becomes a property over a private field, _areaLocked. The getter returns true when the field is set or when both sides are locked, and the setter writes only the field. One locked side is deliberately not enough: a sanitary partial assignment that is locked must leave the storm side available, otherwise the area could never receive its second connection.

I also consider letting the setter push its value into both side flags, which would make the three flags fully consistent. That would change side flags that callers probably read on their own, and clearing Locked would silently wipe two separate locks. Leaving the sides alone has one consequence worth stating: setting Locked to false while both sides are locked still reads true. I think that is the honest answer, and the comment on the property says so.

The free check moves into one small helper, IsSideFree, which takes an inlet ID and the lock of that side. It returns false if the area or the side is locked, and otherwise falls back to the existing null-or-empty test. CanAssignCombined keeps its expression, so a lock on either side now rules out a combined connection without any further rule. For sides without any lock every answer is the same as before.

Copying needs care, because Assign currently takes over assignment.Locked. If I left that line, a copy of an area with two locked sides would read the computed true and store it as a lock of its own. Releasing the storm side on the copy would then leave Locked true, while the same step on the source gives false. Two objects that should behave alike would drift apart.

Assign therefore copies the private field when the source is of this same class, and uses the overall flag only when the source is another implementation of the interface. That second branch is needed because such an object offers nothing but its Locked value, and dropping it could lose a real area lock. If it reports true only because its sides are locked, the copy keeps an area lock after a side is released; that is the cautious direction, and it is also what storing the flag does today.

As for callers, the default assigner starts from assignments built with only an area ID, so those have no lock and both sides remain free as now. The manual assigner builds its assignments from connection-type records, and there the difference shows: a record with both sides locked now yields Locked true. I still have to check that whatever reads Locked afterwards treats it as a reason to leave the area alone, which is probably the case, and that nothing writes it back somewhere as a separate setting.

Several comments turn false with this and have to follow. The header should say that two locked sides raise the overall flag and that a locked side is not offered. The comment on the partial-assignment constructor and the one on the connection-type constructor both claim that the overall flag is untouched or stays false, so they must now distinguish the area's own lock from what Locked reads. The summary above the free checks has to name the locks as well.

A test should pin down an empty, locked storm side giving false for CanAssignStorm and CanAssignCombined while an unlocked empty sanitary side still gives true. It should cover an area with Locked set and no inlets, where all three answers are false. Then a record with both sides locked must read Locked true, and go back to false once IsStormLocked is cleared, both on the object and on its clone. Last, an area locked explicitly must stay locked on its clone after a side is released, and a locked sanitary partial assignment must leave CanAssignStorm true.

@@ -1,8 +1,9 @@
 /*
  * Holds one area's two connections, a sanitary and a storm inlet ID, each with its own lock flag,
- * plus an overall Locked flag. Constructors fill it from another assignment, a partial assignment
- * or a connection-type record. Clone and ChangeAreaId both go through the copy constructor, so
- * copies carry all six values.
+ * plus an overall Locked flag that also reads true while both sides are locked. A locked side is
+ * never offered for assignment, even when it has no inlet. Constructors fill the object from
+ * another assignment, a partial assignment or a connection-type record. Clone and ChangeAreaId
+ * both go through the copy constructor, so copies carry all six values.
  */
 using System;
 
@@ -10,6 +11,10 @@
 {
     internal class He7MultipleRunoffAreaAssignment : IHe7MultipleRunoffAreaAssignment
     {
+        // Lock set on the area as a whole. It is kept apart from the two side locks, so that an area
+        // that is locked only because of its sides opens again when one of them is released.
+        private bool _areaLocked;
+
         public He7MultipleRunoffAreaAssignment(string id)
         {
             AreaId = id;
@@ -26,8 +31,9 @@
 
         /// <summary>
         /// Combined fills both sides: inlet X locked gives SanitaryInletId = StormInletId = X, both
-        /// locked. Sanitary or Storm fills one side; other types leave both null and unlocked. The
-        /// overall Locked flag is never set here.
+        /// locked, so the area reads as Locked too. Sanitary or Storm fills one side and leaves the
+        /// other one free; other types leave both null and unlocked. The area's own lock is never
+        /// set here.
         /// </summary>
         public He7MultipleRunoffAreaAssignment(IHe7PartialAreaAssignment partialAssignment)
             : this(partialAssignment.AreaId)
@@ -48,7 +54,8 @@
         }
 
         /// <summary>
-        /// Copies only the per-side values; the overall Locked flag stays false.
+        /// Copies only the per-side values and sets no lock of the area's own; Locked reads true
+        /// when the record has both sides locked.
         /// </summary>
         public He7MultipleRunoffAreaAssignment(IHe7RunoffSourceMultipleConnectionType multipleConnectionType)
             : this(multipleConnectionType.RunoffSourceId)
@@ -63,7 +70,15 @@
 
         public string AreaId { get; private set; }
 
-        public bool Locked { get; set; }
+        /// <summary>
+        /// True when the area was locked as a whole, or while both sides are locked. Setting it
+        /// changes only the area's own lock, so clearing it does not release two locked sides.
+        /// </summary>
+        public bool Locked
+        {
+            get { return _areaLocked || (IsSanitaryLocked && IsStormLocked); }
+            set { _areaLocked = value; }
+        }
 
         /// <summary>
         /// The copy's AreaId is overwritten in the object initializer, leaving this instance
@@ -86,16 +101,36 @@
         public bool IsStormLocked { get; set; }
 
         /// <summary>
-        /// A side is free when its inlet ID is null or empty; CanAssignCombined needs both sides
-        /// free.
+        /// A side is free when its inlet ID is null or empty and neither the side nor the area is
+        /// locked.
         /// </summary>
-        public bool CanAssignStorm => string.IsNullOrEmpty(StormInletId);
+        public bool CanAssignStorm => IsSideFree(StormInletId, IsStormLocked);
 
-        public bool CanAssignSanitary => string.IsNullOrEmpty(SanitaryInletId);
+        /// <summary>
+        /// Same rule as for the storm side; a lock on the storm side alone does not matter here.
+        /// </summary>
+        public bool CanAssignSanitary => IsSideFree(SanitaryInletId, IsSanitaryLocked);
 
+        /// <summary>
+        /// Needs both sides free, so a lock on either side rules out a combined connection.
+        /// </summary>
         public bool CanAssignCombined => CanAssignStorm && CanAssignSanitary;
 
         #endregion
+
+        /// <summary>
+        /// A locked side without an inlet is meant to stay unconnected, so the locks are checked
+        /// before the inlet ID.
+        /// </summary>
+        private bool IsSideFree(string inletId, bool isSideLocked)
+        {
+            if (Locked || isSideLocked)
+            {
+                return false;
+            }
+
+            return string.IsNullOrEmpty(inletId);
+        }
 
         #region IFogClone Members
 
@@ -110,7 +145,12 @@
             }
 
             AreaId = assignment.AreaId;
-            Locked = assignment.Locked;
+
+            // Between two objects of this class only the area's own lock is copied, because the rest
+            // of Locked follows from the side flags. Any other implementation offers nothing but its
+            // overall flag, so that one is kept.
+            var sameClass = assignment as He7MultipleRunoffAreaAssignment;
+            _areaLocked = sameClass != null ? sameClass._areaLocked : assignment.Locked;
             
             StormInletId = assignment.StormInletId;
             SanitaryInletId = assignment.SanitaryInletId;
